Loading a saved screenshot back in `SaveScreenshot` first builds a full-screen texture from `Camera.main`, which `LoadImage` then resizes anyway. That reads as if the size mattered, wastes an allocation, and fails when no main camera exists. The file calls should also be written more plainly.

`OnCaptureScreenshotComplete` reads the PNG back in a roundabout way. It asks `Camera.main` for `pixelWidth` and `pixelHeight`, creates a `Texture2D` of that size in RGB24, and then calls `LoadImage`. The comment beside it already admits that `LoadImage` resizes the texture to the PNG's own size. So the camera query and the full-size allocation do nothing useful. They suggest that the result's size comes from the camera when it really comes from the file. They also make the load depend on `Camera.main` being non-null. The `System.IO.File.` prefix on `Exists` and `ReadAllBytes`, and on `WriteAllBytes` in `GetScreenshotAndSave`, is extra noise as well. The short form needs System.IO in scope, which I expect it already is.

The clearer idiom for "load an image from bytes" in Unity is to construct a small placeholder texture, here 2×2 with the same RGB24 format and no mipmaps, and let `LoadImage` give it its real size. I keep the format and mip flag exactly as they are, so only the placeholder size changes. I could instead query `Screen.width` in place of the camera. That still pretends the size matters, so I leave it out. In `GetScreenshotAndSave` the temporary `bytes` variable only hands the encoded PNG straight to the write, so I pass `texture.EncodeToPNG()` inline.

Take a 1920×1080 camera and a 1920×1080 PNG on disk. Today the code allocates a 1920×1080 RGB24 texture, about 6,220,800 bytes, and `LoadImage` then rebuilds it at 1920×1080. With the change it allocates 2×2 and `LoadImage` grows it to 1920×1080, so the callback receives a texture of the same size. When the file is missing, nothing changes: `tex` stays null, the same "no image :" message is logged, and the callback still gets null. If no main camera exists, the old code threw before loading. The new code no longer touches the camera on this path.

A test should confirm that the texture passed to the callback has the PNG's height, which should equal `Screen.height`. A missing file should still produce null.

@@ -25,8 +25,7 @@
     public static Texture2D GetScreenshotAndSave(Rect rect, string file)
     {
         Texture2D texture = GetScreenshot(rect);
-        byte[] bytes = texture.EncodeToPNG();
-        System.IO.File.WriteAllBytes(file, bytes);
+        File.WriteAllBytes(file, texture.EncodeToPNG());
         return texture;
     }
 }
@@ -63,14 +62,12 @@
         yield return new WaitForSeconds(wait);
         string screenshotImage = GetPhotoPath(filename);
         Texture2D tex = null;
-        if (System.IO.File.Exists(screenshotImage))
+        if (File.Exists(screenshotImage))
         {
-            int width = Camera.main.pixelWidth;
-            int height = Camera.main.pixelHeight;
-            byte[] fileData = System.IO.File.ReadAllBytes(screenshotImage);
-            // LoadImage resizes the texture to the PNG's own size, replacing these dimensions.
-            tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-            tex.LoadImage(fileData);
+            // LoadImage resizes the texture to the PNG's own size, so the initial size is only a
+            // placeholder and needs no camera.
+            tex = new Texture2D(2, 2, TextureFormat.RGB24, false);
+            tex.LoadImage(File.ReadAllBytes(screenshotImage));
         }
         else
         {
